When the opt-out status cannot be fetched, the service waits a full sixty minutes before it tries again. This is the same period it uses after a success. A short outage at startup can therefore leave the cached analytics opt-out value missing or stale for an hour. After a failed fetch the service should retry sooner. If failures keep happening, it should back off gradually so it does not hammer the provider, and it should never wait longer than the normal update period. A successful fetch should return it to the regular schedule.

At present, SyncOptOutConfig asks m_OptOutStatusProvider for the opt-out status. On success it hands the value to UpdateOptOutConfig, and on failure it logs a warning. Either way it returns m_UpdatePeriod, which is sixty minutes, and the doc comment on that field says so. The timer uses the returned span as the delay before the next run, so a failed fetch is treated exactly like a good one. Because Start kicks the timer off with a due time of zero, the very first sync happens at startup, which is also when a network or backend hiccup is most likely. If that fetch fails and "optOutAnalyticsCache" has never been written, nothing is cached until the next attempt an hour later.

The fix belongs in the return value of SyncOptOutConfig, since that value already drives the schedule. I'll keep a count of consecutive fetch failures in a new field. On success I reset the count and return m_UpdatePeriod as today. On failure I increment the count and return a retry delay. That delay is m_RetryPeriod, which I set to five minutes, doubled for each further consecutive failure and capped at m_UpdatePeriod. The computation goes in a small internal method, GetRetryDelay, so a test can pin the sequence down without driving the timer.

I considered a fixed short retry interval instead. It is simpler, but if the provider stays down for a long time the service would keep calling it every few minutes indefinitely. Capped doubling gives a fast first retry and then eases back to the normal cadence. Making the periods constructor parameters would also work, but the constructor is almost certainly resolved through dependency injection. Adding parameters there would force registration changes for no current need, so the periods stay as private fields with defaults, as m_UpdatePeriod already is.

Only a failed fetch counts toward the backoff. UpdateOptOutConfig can also fail, for example when the stored value is not a boolean and bool.Parse throws, but retrying the fetch sooner would not fix a bad stored value. That path keeps returning m_UpdatePeriod after logging its own warning, exactly as now. Its Result is still ignored by the caller, which I leave alone.

For the doubling I avoid multiplying a TimeSpan by a power of two computed from the failure count, because a long run of failures would overflow. Instead I start from m_RetryPeriod and keep adding the delay to itself while the loop index is below the failure count and the delay is still under m_UpdatePeriod, then clamp to m_UpdatePeriod. The loop ends after a handful of steps no matter how large the count gets. A count of zero or less returns m_UpdatePeriod, which also covers the practically unreachable case of the counter wrapping.

Here are two concrete cases. Suppose the provider fails three times in a row starting at startup. Today the runs happen at 0, 60 and 120 minutes. With the new lines the first failure returns 5 minutes, the second 10 and the third 20, so the attempts fall at 0, 5 and 15 minutes. If the fourth attempt at 35 minutes succeeds, the count resets and the next sync is 60 minutes later. Now suppose five straight failures. The fifth delay would be 80 minutes by doubling, but it is clamped to 60, and every later failure also returns 60. That is the current behaviour, so after the first few retries a long outage costs no more provider traffic than it does today.

Start resets the counter to zero before creating the timer. A restarted service then begins with a short first retry rather than inheriting an old failure streak. The existing warning text for a failed fetch stays word for word. I add one information log carrying the chosen retry delay and the failure count, so the schedule can be read from the logs.

Two comments become false and need mending. The file header says a failed fetch is just logged and that every sync hands m_UpdatePeriod back. The doc comment on m_UpdatePeriod says failures get the same sixty-minute period. Both get rewritten to describe the success period, the retry period, the doubling, the cap and the reset on success. The Dispose comment and the UpdateOptOutConfig comments are unaffected.

Tests should check that GetRetryDelay gives 5, 10, 20, 40 and then 60 minutes for counts one through five, and 60 for six and for a very large count. They should check that it returns m_UpdatePeriod for zero. With a mocked IOptOutStatusProvider, SyncOptOutConfig should return 5 minutes on a first failure and 10 on a second. A following success should return 60 minutes and write the configuration key. A failure after that success should return 5 minutes again.

@@ -2,8 +2,10 @@
  * Keeps the "optOutAnalyticsCache" configuration value in line with the opt-out status reported by
  * IOptOutStatusProvider, polling on a timer. Start wraps SyncOptOutConfig in an AsyncTimer and
  * starts it with a due time of zero. Each sync fetches the status and passes a successful value to
- * UpdateOptOutConfig, which writes only on change. A failed fetch is just logged. Every sync hands
- * m_UpdatePeriod back to the timer, and Dispose stops the timer.
+ * UpdateOptOutConfig, which writes only on change, and the next sync is m_UpdatePeriod away. A
+ * failed fetch is logged and retried sooner: the first retry waits m_RetryPeriod, each further
+ * consecutive failure doubles the wait, and the wait never exceeds m_UpdatePeriod. A successful
+ * fetch resets the backoff. Dispose stops the timer.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -19,10 +21,15 @@
     private AsyncTimer m_OptOutSyncTimer;
     private TimeSpan m_DueTime = TimeSpan.Zero;
     /// <summary>
-    /// Returned from every sync whether the fetch succeeded or failed, so a failure is answered
-    /// with the same sixty-minute period as a success.
+    /// Returned after a successful fetch, and the upper bound for the retry delay after failures.
     /// </summary>
     private TimeSpan m_UpdatePeriod = TimeSpan.FromMinutes(60);
+    /// <summary>
+    /// Delay before the first retry after a failed fetch; doubles with each further consecutive
+    /// failure until it reaches m_UpdatePeriod.
+    /// </summary>
+    private TimeSpan m_RetryPeriod = TimeSpan.FromMinutes(5);
+    private int m_ConsecutiveFailures;
 
     public OptOutConfigPeriodicUpdateService(ILogger<OptOutConfigPeriodicUpdateService> logger, IOptOutStatusProvider optOutStatusProvider,
         IConfiguration configuration)
@@ -34,6 +41,7 @@
 
     public void Start()
     {
+        m_ConsecutiveFailures = 0;
         m_OptOutSyncTimer = new AsyncTimer(SyncOptOutConfig);
         m_OptOutSyncTimer.Start(m_DueTime);
     }
@@ -45,14 +53,32 @@
         var getOptOutResult = await m_OptOutStatusProvider.GetOptOutStatus();
         if (getOptOutResult.Success)
         {
+            m_ConsecutiveFailures = 0;
             UpdateOptOutConfig(getOptOutResult.Value);
-        }
-        else
-        {
-            m_Logger.LogWarning("Failed to get OptOut status. {Error}", getOptOutResult.Error);
+            return m_UpdatePeriod;
         }
 
-        return m_UpdatePeriod;
+        m_ConsecutiveFailures++;
+        m_Logger.LogWarning("Failed to get OptOut status. {Error}", getOptOutResult.Error);
+        var retryDelay = GetRetryDelay(m_ConsecutiveFailures);
+        m_Logger.LogInformation("Retrying OptOut status sync in {RetryDelay} (consecutive failures: {FailureCount})", retryDelay, m_ConsecutiveFailures);
+        return retryDelay;
+    }
+
+    internal TimeSpan GetRetryDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+        {
+            return m_UpdatePeriod;
+        }
+
+        var delay = m_RetryPeriod;
+        for (var i = 1; i < consecutiveFailures && delay < m_UpdatePeriod; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < m_UpdatePeriod ? delay : m_UpdatePeriod;
     }
 
     Result UpdateOptOutConfig(bool optOutStatus)
